When a settings download fails, the attempt is still stamped as a download, so a device that was briefly offline keeps its cached or default settings until configFreshness has passed. The only way round this today is to force a refresh, which ignores the cache completely. Let the integrating code choose a shorter wait, in minutes, that applies only after a failed download and survives a restart. It must never lengthen the normal wait. Leaving it unset, or giving zero or less, must keep today's timing. Unloading the configuration should also forget the recorded failure.

ProcessSDKConfig writes LAST_DOWNLOAD_KEY at the end of every download, whichever branch it took. A request error or a null body goes to FallbackToCachedConfig, and then the code carries on to the same SetString call that a good download reaches. The comment under it says so openly: after a failure the cache is used for the next configFreshness minutes unless forceRefresh is set.

ShouldUseCachedConfig then has only that stamp to go by. It parses the time, subtracts it from UtcNow and compares TotalMinutes with configFreshness. Nothing stored says whether the stamped attempt brought anything back, so a failure and a success of the same age get the same answer. That missing fact is the cause, and it has to be recorded before any shorter wait can be applied.

Take configFreshness at 60 and a download that failed 10 minutes ago. Under the present lines 10 is at most 60, so the method returns true and the device stays on what it fell back to. With a retry wait of 5 minutes and a recorded failure, the limit becomes the smaller of 5 and 60, 10 is not at most 5, and the method returns false, so a new download can start. If the failure is only 3 minutes old, the answer is still true, which keeps an offline device from trying on every call.

The simplest alternative is not to stamp a failed attempt at all. I reject it because it changes the timing for everyone: on a fresh install without a network, every ordinary load would start a request. The existing comment gives the reason for the stamp, which is that settings should not expire needlessly, and an integrator who is content with that should notice no difference.

Another route is to backdate the stamp after a failure so that it expires early. That needs no second key, but LAST_DOWNLOAD_KEY would then hold a time at which nothing happened, and the chosen wait would be baked into stored data. If the integrator changed the value, or configFreshness changed, the old stamp would be wrong. A separate marker leaves the stamp's format and meaning alone and lets the limit be worked out at the moment of the check.

It is also tempting to make the wait a member of the downloaded settings, beside the freshness value. That suits this situation badly, because the wait matters exactly when the file did not arrive. It belongs in a property that the integrating code sets before asking for a load, so I add FailedDownloadRetryMinutes to the component, with 0 meaning off. The setter turns anything that is not above zero into 0, so a negative number reads back as off and cannot make the cache look permanently expired.

Next is how ProcessSDKConfig learns that a download failed. Its own else branch is easy, but a body can arrive and still be useless, and ParseJsonConfig is called there without any result. Giving it a bool return would alter a protected member that derived classes may use. FallbackToCachedConfig is the better signal: it is what the failed request already calls, and ParseJsonConfig probably ends there too for text that it cannot parse or values that it rejects, which I should confirm while making the change. So that method raises a private downloadFailed flag, and ProcessSDKConfig clears the flag before it branches and stores it beside the stamp.

Clearing at the top matters because the component outlives one download. If a failure left the flag raised, the next good download would be recorded as failed and would expire after the short wait. Overlapping downloads are not a problem for the flag itself: ProcessSDKConfig clears, branches and stores without yielding, so each run settles its own result, and the stamp and marker always describe the same attempt, the one that finished last.

I store the marker whether or not the option is in use. An integrator who sets the property later, or only in some sessions, then gets the right answer for a failure that happened earlier. The marker goes into PlayerPrefs right after the stamp, with no extra Save call, so both reach the disk under the same conditions as the stamp does today. Devices that already hold a stamp have no marker; GetInt returns its default of 0 for them, which reads as not failed and leaves the limit at configFreshness.

The limit itself goes into a small private method, so that ShouldUseCachedConfig keeps its shape and the stamp is still parsed inside the same try block. Taking the minimum of the two values is deliberate. An integrator who passes 90 against a freshness of 60 would otherwise make a failure last longer than a success, which is the opposite of what the option is for; with the minimum, the limit stays at 60. The comparison remains at most, so an age exactly equal to the limit still counts as current.

Some behaviour stays as it is even with the option on. A stamp that fails to parse still returns false. A stamp later than the current time, after the device clock is moved back, gives a negative age and is still accepted, because a negative number is below either limit. Nothing schedules a retry by itself either: the shorter wait only changes the answer the next time a load is requested, and the property's comment should say that plainly so nobody expects a timer.

ClearCache deletes the stamp, and it should delete the marker with it. The check returns false without a stamp anyway, and the next processed download overwrites the marker, so a leftover would do little harm. Still, a method whose job is to wipe what this class stores should not leave one entry behind. The property is different: it is the integrator's choice and not downloaded state, so unloading does not reset it.

AnalyticsService and PerformanceReportingManager both hold an SPRemoteConfig, and neither needs to change, since no existing member gets a new signature and the option starts at 0. ShouldUseCachedConfig and ProcessSDKConfig stay protected and virtual. A derived class that replaces either one without calling the base would not honour the new wait, which seems fair for code that has taken over that decision.

Tests should fix the limits with written stamps. With freshness 60, a marked failure 10 minutes old and the option at 0, the cache is used; with the option at 5 it is not, and at an age of 3 it is again. An unmarked stamp 45 minutes old is current even with the option at 5, and an option of 90 still expires a failure aged 61. One more test should feed ProcessSDKConfig an error and then a valid body on the same component and check that the marker goes from 1 to 0. Another should feed it unparsable text with no request error and expect 1, since that case relies on the shared fallback.

@@ -35,6 +35,7 @@
         /// </summary>
         const string CONFIG_FRESHNESS_KEY = "SP.Config.ConfigFreshness";
         const string LAST_DOWNLOAD_KEY = "SP.Config.LastDownload";
+        const string LAST_DOWNLOAD_FAILED_KEY = "SP.Config.LastDownloadFailed";
         const string HEARTBEAT_ENABLED_KEY = "SP.Heartbeat.Enabled";
         const string HEARTBEAT_INTERVAL_KEY = "SP.Heartbeat.Interval";
         const string HEARTBEAT_SAMPLING_ID_KEY = "SP.Heartbeat.SamplingId";
@@ -56,8 +57,38 @@
 
         private SPAdNetworkConfigManager adConfigManager = new SPAdNetworkConfigManager();
 
+        /// <summary>
+        /// Outcome of the download being processed. ProcessSDKConfig clears it first and stores it
+        /// next to the download stamp at the end; FallbackToCachedConfig raises it in between.
+        /// </summary>
+        private bool downloadFailed = false;
+
+        /// <summary>
+        /// 0 means that a failed download is kept as long as a successful one.
+        /// </summary>
+        private float failedDownloadRetryMinutes = 0f;
+
         public SPRemoteConfig()
         {
+        }
+
+        /// <summary>
+        /// Minutes to wait after a failed download before LoadRemoteConfiguration tries again
+        /// without forceRefresh. The default of 0 waits the full configFreshness minutes, and so
+        /// does any value longer than configFreshness. Values that are not above 0 are stored as 0.
+        /// Set it before calling LoadRemoteConfiguration. No retry is scheduled by itself; the wait
+        /// only decides what the next call does. UnloadRemoteConfiguration leaves it unchanged.
+        /// </summary>
+        public float FailedDownloadRetryMinutes
+        {
+            get
+            {
+                return failedDownloadRetryMinutes;
+            }
+            set
+            {
+                failedDownloadRetryMinutes = value > 0 ? value : 0f;
+            }
         }
 
         public SPAdNetworkConfigManager AdConfigManager
@@ -100,14 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Minutes for which the last download stamp counts as current. This is configFreshness,
+        /// except after a failed download with FailedDownloadRetryMinutes set, when the shorter of
+        /// the two applies. A stamp stored without a failure marker counts as a success.
+        /// </summary>
+        private float GetCacheLifetimeMinutes()
+        {
+            bool lastDownloadFailed = PlayerPrefs.GetInt(LAST_DOWNLOAD_FAILED_KEY, 0) == 1;
+            if (lastDownloadFailed && failedDownloadRetryMinutes > 0)
+            {
+                return Mathf.Min(failedDownloadRetryMinutes, configFreshness);
+            }
+
+            return configFreshness;
+        }
+
         /// Check to see if a valid set of config data exists in the shared prefs cache.
         /// To be considered valid, a value must exist for the last download time and that value
-        /// must not have expired based on the "configFreshness" setting.
+        /// must not have expired based on the "configFreshness" setting or, after a failed
+        /// download, on FailedDownloadRetryMinutes when that is set and shorter.
         protected virtual bool ShouldUseCachedConfig()
         {
             // Example: with configFreshness 60 and a stamp from 45 minutes ago, TotalMinutes is
-            // 45, which is at most 60, so the cache is used; at 61 minutes a download starts. A
-            // stamp that fails to parse counts as expired.
+            // 45, which is at most 60, so the cache is used; at 61 minutes a download starts. If
+            // that download failed and FailedDownloadRetryMinutes is 5, the limit is 5 and a
+            // download starts at 45 minutes too. A stamp that fails to parse counts as expired.
             if (PlayerPrefs.HasKey(LAST_DOWNLOAD_KEY))
             {
                 try
@@ -117,7 +166,7 @@
                     // is made against UtcNow.
                     var lastDownloadTime = DateTime.Parse(PlayerPrefs.GetString(LAST_DOWNLOAD_KEY), CultureInfo.InvariantCulture);
                     var timeDiff = DateTime.UtcNow - lastDownloadTime;
-                    return (timeDiff.TotalMinutes <= configFreshness);
+                    return (timeDiff.TotalMinutes <= GetCacheLifetimeMinutes());
                 }
                 catch
                 {
@@ -173,6 +222,11 @@
 
         protected virtual void ProcessSDKConfig(bool errorDetected, string rawJson)
         {
+            // Start clean, so a failure of an earlier download is not recorded for this one. A
+            // request error, unreadable JSON and rejected values all end in
+            // FallbackToCachedConfig, which raises the flag again.
+            downloadFailed = false;
+
             // A null body counts as a failure even when the request reported no error.
             if (!errorDetected && rawJson != null)
             {
@@ -189,10 +243,14 @@
             // on the "configFreshness" setting.
             PlayerPrefs.SetString(LAST_DOWNLOAD_KEY, DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
 
+            // Stored even when FailedDownloadRetryMinutes is 0, so that setting it in a later
+            // session still applies to this attempt.
+            PlayerPrefs.SetInt(LAST_DOWNLOAD_FAILED_KEY, downloadFailed ? 1 : 0);
+
             // The stamp above is written after a failed download as well, so
-            // LoadRemoteConfiguration then uses the cache for the next configFreshness minutes
-            // unless forceRefresh is set. The callback runs last, once fields and stamp are
-            // settled.
+            // LoadRemoteConfiguration then uses the cache for the next configFreshness minutes, or
+            // for FailedDownloadRetryMinutes when that is set and shorter, unless forceRefresh is
+            // set. The callback runs last, once fields, stamp and failure marker are settled.
             if (configLoadedCallback != null)
             {
                 configLoadedCallback();
@@ -382,8 +440,13 @@
             return validConfig;
         }
 
+        /// <summary>
+        /// Common end of every failed download, so this is also where the failure is noted for
+        /// ProcessSDKConfig to store.
+        /// </summary>
         private void FallbackToCachedConfig(string errorMessage)
         {
+            downloadFailed = true;
             SPLogger.LogWarning(errorMessage);
             LoadCachedConfig();
         }
@@ -440,6 +503,7 @@
         private void ClearCache()
         {
             PlayerPrefs.DeleteKey(LAST_DOWNLOAD_KEY);
+            PlayerPrefs.DeleteKey(LAST_DOWNLOAD_FAILED_KEY);
             PlayerPrefs.DeleteKey(CONFIG_FRESHNESS_KEY);
             PlayerPrefs.DeleteKey(HEARTBEAT_ENABLED_KEY);
             PlayerPrefs.DeleteKey(HEARTBEAT_INTERVAL_KEY);
